The configuration page finds each group's text boxes by walking every child control and testing its type by hand, then keeps treating the boxes as plain controls. Both value loops should go straight to the text boxes, so they read clearly and behave exactly as today.

The value loops in InitializeGroups and GetConfigurationFromGroups walk group.Controls as plain Control items. Each group holds a label and a text box per parameter, so every iteration needs an `is TextBox` test to skip the labels. In InitializeGroups the test wraps the whole body in an extra block. In GetConfigurationFromGroups it is folded into the same condition as the real question, whether the text differs from the value kept in Tag. The loop variable stays typed as Control, so the code never says plainly that only text boxes matter. A reader has to work out that the type test is just a filter and not part of the edit logic.

Filtering the sequence with the standard LINQ operator OfType<TextBox>() states that intent directly. The loops then iterate typed text boxes, the nested `if` in InitializeGroups disappears, and the condition in GetConfigurationFromGroups is left with only the edit check. I considered indexing the text boxes by position, since each parameter adds a label and then a box. That would tie the loops to the order in which BuildConfigControls adds controls, which is more fragile than what is there now. A cast in the `foreach` header alone would throw on the labels, so filtering is the right tool. This needs a `using System.Linq;`. The file already relies on lambdas, so the language level allows it.

Behaviour must not change. The parameter index still comes from parsing the box's Name with the invariant culture, and the Tag still keeps the shown text. Changed is still set only when the text differs from that Tag. Labels are skipped as before. Take a group with two parameters, where the user changed the second box from "30" to "60". Today the loop sees four controls, rejects both labels on the type test, finds the first box equal to its Tag, and writes "60" into Params[1] and marks the message changed. Afterwards the loop sees only the two boxes and reaches the same result. The page tests that build controls, edit, and call GetConfigurationFromGroups or the load and save methods should pass unchanged. A useful check is that an untouched page leaves every message unchanged after GetConfigurationFromGroups.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using GH1x00Configurator.Common.DB;
@@ -114,14 +115,11 @@
             foreach (GroupBox group in groupsPanel.Controls)
             {
                 ConfigMessage message = (ConfigMessage)group.Tag;
-                foreach (Control control in group.Controls)
-                {
-                    if (control is TextBox)
-                    {
-                        // The tag keeps the value shown, to tell the user's edits.
-                        control.Text = message.Params[int.Parse(control.Name, CultureInfo.InvariantCulture)].Value;
-                        control.Tag = control.Text;
-                    }
+                foreach (TextBox textBox in group.Controls.OfType<TextBox>())
+                {
+                    // The tag keeps the value shown, to tell the user's edits.
+                    textBox.Text = message.Params[int.Parse(textBox.Name, CultureInfo.InvariantCulture)].Value;
+                    textBox.Tag = textBox.Text;
                 }
             }
         }
@@ -135,13 +133,13 @@
             foreach (GroupBox group in groupsPanel.Controls)
             {
                 ConfigMessage message = (ConfigMessage)group.Tag;
-                foreach (Control control in group.Controls)
-                {
-                    if (control is TextBox && control.Text != (string)control.Tag)
+                foreach (TextBox textBox in group.Controls.OfType<TextBox>())
+                {
+                    if (textBox.Text != (string)textBox.Tag)
                     {
-                        message.Params[int.Parse(control.Name, CultureInfo.InvariantCulture)].Value = control.Text;
+                        message.Params[int.Parse(textBox.Name, CultureInfo.InvariantCulture)].Value = textBox.Text;
                         message.Changed = true;
-                        control.Tag = control.Text;
+                        textBox.Tag = textBox.Text;
                     }
                 }
             }
